The media attribute names let code read which parent a media node belongs to, but not the node's own id, its position among siblings or its display name. Make those three available as well, so media can be arranged and labelled as a tree without literals.

The `Media` struct names what gets read from Umbraco media XML. Its summary describes two groups: the umbraco-prefixed property aliases such as `umbracoExtension`, and `parentID`, which holds the id of the parent node. That second one is only half of a relation. A `parentID` value is useful once it can be matched against the id of another node, and there is no name here for that id. Code that builds a folder tree has to write "id" by hand next to `ParentId`, and the same goes for ordering siblings and showing a caption.

Take an element with `id="1060"`, `parentID="1050"`, `sortOrder="2"` and `nodeName="Shoe front"`. With the present names I can read 1050 through `ParentId`, but finding the folder it points to needs a literal. With the new ones, `Id` gives 1060 here and 1050 on the folder, so the two link up, while `SortOrder` gives 2 and `NodeName` gives "Shoe front". A node at the top of the media tree has a `parentID` of -1 in Umbraco, which matches no media element, so whoever walks the tree still has to treat that as the root.

I put the names beside `ParentId` instead of opening a separate struct for node attributes. Splitting them would either leave `ParentId` apart from `Id`, or mean moving it and breaking any code that refers to it where it is. I also leave out the other attributes Umbraco writes on a node, since these three are what arranging and labelling a tree calls for. The summary has to change too, because it should tell attributes of the node element apart from the property aliases.

Casing is the thing to get right. XML attribute lookup is case sensitive, and `parentID` ends in a capital D while `id` is all lower case, and `sortOrder` and `nodeName` are camel case. A misspelt value would compile and simply find nothing at run time. A useful test reads a small parent and child sample through these constants and checks that the child's `ParentId` value equals the parent's `Id` value, and that order and name come back as written.

@@ -154,8 +154,9 @@
         public struct XmlAttributes
         {
             /// <summary>
-            /// The umbraco-prefixed names are Umbraco's standard media property aliases; parentID
-            /// holds the id of the parent node.
+            /// The umbraco-prefixed names are Umbraco's standard media property aliases. parentID,
+            /// id, sortOrder and nodeName are attributes of the media node element itself;
+            /// parentID holds the id of the parent node.
             /// </summary>
             public struct Media
             {
@@ -172,6 +173,21 @@
                 public const string Extension = "umbracoExtension";
 
                 public const string ParentId = "parentID";
+
+                /// <summary>
+                /// The node's own id, which its children carry in parentID.
+                /// </summary>
+                public const string Id = "id";
+
+                /// <summary>
+                /// The position of the node among its siblings.
+                /// </summary>
+                public const string SortOrder = "sortOrder";
+
+                /// <summary>
+                /// The display name of the node.
+                /// </summary>
+                public const string NodeName = "nodeName";
             }
         }
     }
